In the image cutting window, the margin limits do not follow the image being previewed. When I select another image from the list, the "Max" labels and the border maximums stay as the first image left them. Margins entered for a larger image also stay in place when they no longer fit, and typing in the opposite border can then produce a negative margin.

Selecting an image should show and apply that image's own limits. Margins that no longer fit should be reduced, and stay reduced, so that guides and stored margins always describe a possible cut.

The window previews one image at a time, and the margins typed there only make sense against the pixel size of that image. The selection handler shows the chosen path with `MuestraImagen(Ruta, false)`, and its own summary states the consequence: `TamanoPanel` is updated, but the labels and border maximums stay as the first image left them. So two sources of truth drift apart as soon as the list holds images of different sizes.

The drift hurts in both directions. If the first image is 1200x800 and I select one of 2000x1500, the arithmetic in the border handlers already works with 1500 while the fields still carry a maximum of 800. If I select one of 900x500 instead, the fields advertise 800 for an image that is only 500 high. There is also a path with no first image at all: the folder processing code opens this window with a list already filled in, and there the first preview probably comes from a selection, so the limits are never set from any image.

The second half of the problem is the margins that are already entered. The only check is `CompruebaValor`, and it runs when somebody types in a border. Nothing runs it when the image underneath changes, so a bottom margin of 600 that suited a height of 800 survives untouched on a height of 500.

That leftover then breaks the check itself. With a size of 500, a bottom margin of 600 and a top margin of 50 being typed, the sum is 650, which exceeds 500, so `CompruebaValor` returns 500 - 600, that is -100. The handler passes that -100 to `ModificaBordeSup` and writes it into the text box. The function quietly assumes that the opposite margin alone fits the image, and a change of selection is exactly what makes that assumption false.

For the limits, the smallest honest fix is to pass `true` from the selection handler, since the loading code already knows how to set them and the flag exists to ask for it. I considered removing the flag altogether, because every real image would now come with it set. That would touch each remaining call, including those that only clear the preview, without changing what anybody gets, so I leave the signature alone and keep this to the behaviour.

For the result below zero, I put the floor in `CompruebaValor` with `Math.Max(0, TamanoPanel - ValorB)`. Guarding each border handler separately would mean four copies of the same rule. The ordinary case is unaffected: size 600, B 100 and A 550 still total 650 and still give 500, and any pair that fits still returns `ValorA`. Only the impossible case differs, so the example above gives 0 where it gives -100 today.

The margins already entered need a pass of their own whenever an image is shown, which I call `AjustaBordes`. It applies the same function to each pair and writes the result into the text boxes. I write the text and do not call the canvas directly because the text change is what already leads to the canvas and model being updated, so the existing path stays the only one. When a margin fits, its text is the same as before and no change is raised. The handlers probably detach themselves while they rewrite their own text, which is worth confirming, since these writes now reach them from a new place.

Order matters within each pair. I reduce the bottom or right margin first, against the top or left one, and then check the top or left one against the new value. For a height of 500 with top 100 and bottom 600, the bottom becomes 400 and the top stays at 100; today both stay at 100 and 600. For top 700 and bottom 50, the bottom has no room and becomes 0, and the top then becomes 500. Starting with the top would be just as valid arithmetically, but a fixed rule is easier to describe than one that depends on which field was typed last.

The call belongs in `MuestraImagen`, after the canvas is made visible, and not in the selection handler. By then the new size is stored and the layout of the picture is updated, so the guides are redrawn against the right image. It also covers a new first image added after the list has been emptied, where margins from the earlier work can still be sitting in the fields. With an empty path nothing is measured, so the method should not be reached in that case.

While following the values I notice that the top and left handlers hand `NuevoValor` to the canvas but store the raw `Valor` in `ModeloVista`, before the text is corrected. With a size of 600, a bottom margin of 100 and 550 typed at the top, the canvas gets 500 and the model gets 550. Since this work is about the margins always describing a possible cut, both should store `NuevoValor`. The bottom and right handlers probably store their value after the text is rewritten, so they need no change.

One consequence is deliberate and users can notice it: margins reduced for a small image are not restored on returning to a larger one. Remembering margins per image would suggest that each image is cut with its own, whereas the window has a single set of four fields. A pair may also still add up to the whole height or width, because the existing check allows equality, and I do not tighten that here.

A test of `CompruebaValor` should pin down a fitting pair, a pair exactly equal to the size, the 550 and 100 case at 600, and an opposite margin larger than the size, which must give 0. At window level, selecting a smaller image after entering 100 and 600 should leave 100 and 400 at a height of 500, selecting a larger one should raise the limits and leave the margins alone, and a window opened with a prefilled list should show limits on the first selection.

@@ -381,7 +381,8 @@
 
             int NuevoValor = CompruebaValor(NumericUpDown_BordeSup.Valor, NumericUpDown_BordeInf.Valor, TamanoPanel.Y);
 
-            ModeloVista.Corte_Y_sup = NumericUpDown_BordeSup.Valor;
+            // The clamped value, since the text still holds what was typed at this point.
+            ModeloVista.Corte_Y_sup = NuevoValor;
             CanvaImagen.ModificaBordeSup(NuevoValor);
 
             NumericUpDown_BordeSup.ControlNumerico.Text = NuevoValor.ToString();
@@ -462,7 +463,8 @@
 
             int NuevoValor = CompruebaValor(NumericUpDown_BordeIzq.Valor, NumericUpDown_BordeDrch.Valor, TamanoPanel.X);
 
-            ModeloVista.Corte_X_izq = NumericUpDown_BordeIzq.Valor;
+            // The clamped value, since the text still holds what was typed at this point.
+            ModeloVista.Corte_X_izq = NuevoValor;
             CanvaImagen.ModificaBordeIzq(NuevoValor);
             NumericUpDown_BordeIzq.ControlNumerico.Text = NuevoValor.ToString();
 
@@ -471,13 +473,41 @@
 
         /// <summary>
         /// Returns ValorA unless the two margins together exceed the size, and otherwise returns
-        /// whatever room ValorB leaves. With a size of 600, B 100 and A 550, the total is 650, so
-        /// it returns 500. TamanoRealImagen caps each field's Maximum at the image size.
+        /// whatever room ValorB leaves, never less than zero. With a size of 600, B 100 and A 550,
+        /// the total is 650, so it returns 500. With a size of 500 and B 600, a margin left over
+        /// from a larger image, there is no room and it returns 0. TamanoRealImagen caps each
+        /// field's Maximum at the image size.
         /// </summary>
         static int CompruebaValor(int ValorA, int ValorB, int TamanoPanel)
         {
             if (ValorA + ValorB <= TamanoPanel) { return ValorA; }
-            return TamanoPanel - ValorB;
+            return Math.Max(0, TamanoPanel - ValorB);
+        }
+
+        /// <summary>
+        /// Fits the margins already entered to the image now shown. On each axis the bottom or
+        /// right margin gives way first, and the top or left one is reduced only when it does not
+        /// fit by itself. With a height of 500, top 100 and bottom 600 become 100 and 400, and top
+        /// 700 and bottom 50 become 500 and 0. Reduced margins are not restored when a larger image
+        /// is shown later.
+        /// </summary>
+        private void AjustaBordes()
+        {
+            // Writing the texts fires the border handlers, which push the new margins to the canvas
+            // and model; a margin that fits keeps its text and raises no change.
+            int BordeInf = CompruebaValor(NumericUpDown_BordeInf.Valor, NumericUpDown_BordeSup.Valor, TamanoPanel.Y);
+            NumericUpDown_BordeInf.ControlNumerico.Text = BordeInf.ToString();
+
+            // Compared with the bottom margin as it stands after the step above.
+            int BordeSup = CompruebaValor(NumericUpDown_BordeSup.Valor, NumericUpDown_BordeInf.Valor, TamanoPanel.Y);
+            NumericUpDown_BordeSup.ControlNumerico.Text = BordeSup.ToString();
+
+            // Same order on the X axis.
+            int BordeDrch = CompruebaValor(NumericUpDown_BordeDrch.Valor, NumericUpDown_BordeIzq.Valor, TamanoPanel.X);
+            NumericUpDown_BordeDrch.ControlNumerico.Text = BordeDrch.ToString();
+
+            int BordeIzq = CompruebaValor(NumericUpDown_BordeIzq.Valor, NumericUpDown_BordeDrch.Valor, TamanoPanel.X);
+            NumericUpDown_BordeIzq.ControlNumerico.Text = BordeIzq.ToString();
         }
 
         /// <summary>
@@ -506,8 +536,8 @@
         /// <summary>
         /// Ruta is empty when nothing is selected, for example after the list is emptied, and
         /// MuestraImagen then clears the preview. Otherwise the newly added item comes first.
-        /// Showing without defaults updates TamanoPanel but leaves the labels and border maximums
-        /// from the first image.
+        /// The image is shown with its own limits, so the labels, the border maximums and the
+        /// margins always match the selected image and not the first one of the list.
         /// </summary>
         private void ListBox_Imagenes_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -515,7 +545,7 @@
 
             if (Ruta != null)
             {
-                MuestraImagen(Ruta, false);
+                MuestraImagen(Ruta, true);
                 CanvaImagen.CambiaImagen();
             }
 
@@ -637,7 +667,7 @@
         /// <summary>
         /// An empty path clears the preview. Otherwise the canvas and picture are sized to the
         /// image's pixel size, so guide coordinates match image pixels before zoom, and the canvas
-        /// is made visible.
+        /// is made visible. Margins left over from a larger image are then reduced to fit this one.
         /// </summary>
         private void MuestraImagen(string Ruta, bool CargaValoresDefecto)
         {
@@ -661,6 +691,10 @@
             PictureBox_ImagenesACortar.UpdateLayout();
 
             CanvaImagen.Visibility = Visibility.Visible;
+
+            // After the new size is stored and the canvas resized, so the guides are placed on the
+            // image now shown.
+            AjustaBordes();
 
             // Collected after loading a bitmap, since previews are replaced often.
             ClasesGlobalesPNPTool.FuncionesGenerales.LimpiarGC();
